The proxy finds the native `IsOpen` getter and the constructor only by hard-coded metadata tokens. If the game assembly is rebuilt and those tokens shift, the lookup quietly returns no method, and every later call invokes through an empty handle. The proxy should still find both members by name and signature when the token no longer matches, so a token drift does not break it.

Today the static constructor resolves the class pointer, initialises the class, and then calls `IL2CPP.GetIl2CppMethodByToken` twice. It passes 100663312 for the `IsOpen` getter and 100663313 for the constructor, and stores the results directly in `NativeMethodInfoPtr_get_IsOpen_Public_Static_get_Boolean_0` and `NativeMethodInfoPtr__ctor_Public_Void_0`. Nothing checks those results. A token is an index into the assembly's metadata tables, so any change to `Assembly-CSharp-firstpass.dll` that reorders methods can leave a token pointing at nothing. When that happens the handle is zero. The problem only shows up later, when `IsOpen` or `new KeyBinding()` passes that zero to `il2cpp_runtime_invoke`.

The member names and signatures are far more stable than the tokens. The getter is `get_IsOpen`, takes no arguments and returns `System.Boolean`. The constructor is `.ctor`, takes no arguments and returns `System.Void`. Il2CppInterop already provides `IL2CPP.GetIl2CppMethod(clazz, isGeneric, name, returnType, argTypes)`, which searches a class by exactly these properties. It is part of the runtime library this file already imports.

I want the token to stay the primary route. It is exact and cheap, and the tests depend on it: they register the constructor under 100663313 through `Native.DefineMethod` and expect `new KeyBinding()` to log against that definition. So I add a small private static resolver. It tries the token first and falls back to the name lookup only when the token yields `IntPtr.Zero`. The static constructor then calls this resolver for both handles, in the same order as before, still after `il2cpp_runtime_class_init`, so the comment about initialising first stays true. I considered searching by name only, but that would throw away the exact match whenever it works and would change how the test setup is consulted. The fallback keeps today's behaviour for every case that works today.

Take the case where the token still matches. Token 100663313 resolves to a non-zero handle, the fallback never runs, and the constructor handle is exactly what it is now. Now take the case where the getter has moved, so 100663312 resolves to zero. Today the field holds zero and reading `IsOpen` fails inside the native invoke. With the resolver, the field holds whatever `GetIl2CppMethod(..., "get_IsOpen", "System.Boolean")` finds, so the getter works again. If neither lookup finds anything, the field is zero, just as it is today. I am deliberately not adding a throw, because that would turn a bad lookup into a `TypeInitializationException` and change failure behaviour beyond what is asked.

The existing tests should pass unchanged, since every token they define still wins. A useful new test would define the getter under a different token but register it by name, then assert that `KeyBinding.IsOpen` still returns the configured value. The fake `Native` layer probably needs to support name-based lookup for that test. This still has to be checked.

@@ -17,6 +17,18 @@
 {
     private static readonly nint NativeMethodInfoPtr_get_IsOpen_Public_Static_get_Boolean_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    // Resolves a parameterless method by its metadata token, falling back to a lookup by name
+    // and return type when the token no longer matches a method on the class.
+    private static nint ResolveMethod(int token, string methodName, string returnTypeName)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<KeyBinding>.NativeClassPtr, token);
+        if (method == IntPtr.Zero)
+        {
+            method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<KeyBinding>.NativeClassPtr, false, methodName, returnTypeName);
+        }
+        return method;
+    }
 	public static unsafe bool IsOpen
 	{
 		[CallerCount(2)]
@@ -50,8 +62,10 @@
         // The class is initialized before the method lookups, so the handles refer to a ready
         // class.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KeyBinding>.NativeClassPtr);
-        KeyBinding.NativeMethodInfoPtr_get_IsOpen_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<KeyBinding>.NativeClassPtr, 100663312);
-        KeyBinding.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<KeyBinding>.NativeClassPtr, 100663313);
+        // Tokens can shift when the native assembly is rebuilt, so each handle falls back to a
+        // lookup by name and signature if its token resolves to nothing.
+        KeyBinding.NativeMethodInfoPtr_get_IsOpen_Public_Static_get_Boolean_0 = KeyBinding.ResolveMethod(100663312, "get_IsOpen", "System.Boolean");
+        KeyBinding.NativeMethodInfoPtr__ctor_Public_Void_0 = KeyBinding.ResolveMethod(100663313, ".ctor", "System.Void");
     }
 
     /// <summary>
